Preset commands can only be built one at a time. Whoever imports or locks a group of presets, or loads the lists of more than one memory type, must write their own loop around the single-item getters and collect the results. Please make it possible to ask a preset manager for the commands of several entries, or several memory types, in one call. The caller should get one command per item, in the order given, and an empty result for empty input. Existing implementers and callers must keep compiling and behaving as they do now.

The preset contract has three command getters that matter here: GetPresetImportCommand takes a PresetEntry, GetPresetLockCommand takes a password and a PresetEntry, and GetPresetListLoadCommand takes a MemoryTypeEnum. Each returns a single BaseAggregatedCommand. That suits a user acting on one slot, but importing a bank of presets or refreshing two memories means one call per item and a place to put the results. Nothing in the contract helps with that, so every caller with a group in hand has to write the same loop.

What I want is a plural counterpart for each of the three getters: a sequence goes in, and a list of commands comes out. The plural forms should only build commands, exactly as their names suggest, and leave running them to the caller. Whether a batch should stop at the first failure or carry on is a decision for the code that executes the commands, and the signatures here give me no basis for making it.

The obvious place is the interface itself, next to the single getters. I reject that because a new abstract member would break every class that implements the contract. IPresetManageableEx also derives from IPresetManageable, so the obligation would pass through it to its implementers too. Default interface bodies would avoid the break, but they need a language version and runtime that I would have to confirm first. Extension methods on IPresetManageable have neither problem: they work on any manager, including one typed as IPresetManageableEx, and ask nothing of implementers.

I also consider one combined command wrapping the whole group. The name BaseAggregatedCommand hints that such a thing may be possible, but how commands are composed is defined elsewhere and I would be guessing. A plain list of the commands the manager already knows how to build makes no assumption about their internals, and a caller who does know how to combine them can still do so.

Take three entries A, B and C. Today a caller gets three commands only by calling GetPresetImportCommand three times and collecting the results by hand. With the plural form, one call passing A, B, C returns a list whose Count is 3, with the command for A first and the one for C last. Each item still goes through the manager's own single getter, so whatever an implementation does for one entry it does for each entry in the group. For two memory types the list loader likewise returns two commands, in the order the types are given.

The edges follow from a plain loop. An empty sequence never reaches the manager and yields a list with Count 0, not null, so the caller can iterate without a special case. An entry that appears twice yields two commands; I don't remove duplicates, because that would break the one-to-one match between input positions and output positions. For the same reason, if an implementation returns null for some entry, that null keeps its place in the list. An exception from a single getter propagates, and the caller receives no partial list.

I build the list eagerly instead of yielding lazily. With a lazy sequence, the commands would be built only on enumeration and built again on each further pass, so counting them and then running them would involve two different sets of objects. It could also pick up changes to the source collection made after the call. A filled list fixes both the set and the moment of creation. For locking, one password applies to every entry in the group, which is the direct plural of the existing signature; a caller who needs different passwords still has the single getter.

Around that, a few supporting changes are needed. The generic collection types need their namespace imported. The opening comment says the command getters return BaseAggregatedCommand objects, which remains true, but it should also mention the group forms and why they sit outside the interface. Extension methods are easy to miss when reading a contract, so each single getter gets a short summary pointing to its counterpart. It still has to be checked that no other type in the namespace already uses the name I pick for the static class.

A test can use a stub manager that records its calls and returns a distinct command each time. It should pin down that three entries produce three calls in order and the same three objects in the list, that the password reaches every lock call unchanged, that an empty input produces an empty list and no calls, and that enumerating the result twice causes no further calls. The list-load form deserves the same order check with two memory types.

@@ -3,12 +3,15 @@
  * export, password checks, response handlers and command builders. Most actions come with a Can
  * query. Deletion mirrors load and save, with Deleting and Deleted hooks that take either a
  * PresetEntry or a number. The command getters return BaseAggregatedCommand objects.
+ * Extension methods build such commands for several entries or memory types at once; they stay
+ * outside the interface so that implementers have nothing more to supply.
  */
 using DalroVio.Audio.Entities.Extensions;
 using DalroVio.Audio.Entities.Status;
 using DalroVio.Audio.Presets.Interfaces;
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Entities;
+using System.Collections.Generic;
 
 namespace DalroVio.Audio.Entities.Presets
 {
@@ -59,18 +62,30 @@
 
     #region Preset import
 
+    /// <summary>
+    /// Builds the import command for one entry. For several entries use
+    /// <see cref="PresetManageableExtensions.GetPresetImportCommands"/>.
+    /// </summary>
     BaseAggregatedCommand GetPresetImportCommand(PresetEntry entry);
 
     #endregion
 
     #region Preset lock
 
+    /// <summary>
+    /// Builds the lock command for one entry. For several entries use
+    /// <see cref="PresetManageableExtensions.GetPresetLockCommands"/>.
+    /// </summary>
     BaseAggregatedCommand GetPresetLockCommand(string password, PresetEntry entry);
 
     #endregion
 
     #region Preset list
 
+    /// <summary>
+    /// Builds the list load command for one memory type. For several memory types use
+    /// <see cref="PresetManageableExtensions.GetPresetListLoadCommands"/>.
+    /// </summary>
     BaseAggregatedCommand GetPresetListLoadCommand(MemoryTypeEnum memoryType);
 
     #endregion
@@ -79,4 +94,43 @@
   }
 
   public delegate void ActivePresetChanged(IPresetInfo currentPreset);
+
+  public static class PresetManageableExtensions
+  {
+    /// <summary>
+    /// Builds one import command per entry, in the order of the entries.
+    /// </summary>
+    public static IList<BaseAggregatedCommand> GetPresetImportCommands(this IPresetManageable manager, IEnumerable<PresetEntry> entries)
+    {
+      var commands = new List<BaseAggregatedCommand>();
+      foreach (var entry in entries)
+        commands.Add(manager.GetPresetImportCommand(entry));
+
+      return commands;
+    }
+
+    /// <summary>
+    /// Builds one lock command per entry, in the order of the entries. The password applies to all of them.
+    /// </summary>
+    public static IList<BaseAggregatedCommand> GetPresetLockCommands(this IPresetManageable manager, string password, IEnumerable<PresetEntry> entries)
+    {
+      var commands = new List<BaseAggregatedCommand>();
+      foreach (var entry in entries)
+        commands.Add(manager.GetPresetLockCommand(password, entry));
+
+      return commands;
+    }
+
+    /// <summary>
+    /// Builds one list load command per memory type, in the order of the memory types.
+    /// </summary>
+    public static IList<BaseAggregatedCommand> GetPresetListLoadCommands(this IPresetManageable manager, IEnumerable<MemoryTypeEnum> memoryTypes)
+    {
+      var commands = new List<BaseAggregatedCommand>();
+      foreach (var memoryType in memoryTypes)
+        commands.Add(manager.GetPresetListLoadCommand(memoryType));
+
+      return commands;
+    }
+  }
 }
